When two rows of a reference table share the same Find key but carry different Return values, the table contradicts itself. Today the frozen table says nothing about it. A key lookup hands back both rows, and nobody learns that the answer depends on which row is picked unless they compare the Returns themselves.

The snapshot should be able to say which exact keys are contradictory and which source rows are involved, earliest row first, so that a check on the table can point its author at them. Repeated rows that agree on every Return are harmless and must not be reported. Matching results must stay as they are.

The constructor groups the Find rows twice, once by exact key and once by character-confusion key, and then stores the Return values by row number. Those are the two halves of the question, which rows share a key and what each of them returns, and nothing here brings them together. A shared key becomes a list with more than one candidate in it, and that looks the same whether the rows repeat each other or contradict each other.

Take a table where row 4 and row 9 both have the exact key "A-100", with Returns "Net 30" and "Net 60". At present an exact match on "A-100" gives two candidates, and only a separate ReturnValues call for each row would reveal the disagreement. With the change the snapshot also holds one entry, the key "A-100" with row numbers 4 and 9. If row 9 said "Net 30" as well, the exact match would still give two candidates and the new list would be empty.

The snapshot is the right place for this because it is where keys and Returns meet for a whole column. The document store already holds the snapshot by its concrete type when it runs self-validation on a rule, so a property on the class is probably within easy reach there. I leave ILookupColumnIndex alone. Widening it would force every other implementation to answer a question that only concerns a table frozen in full.

I only look at exact keys. Two Finds that merely share a confusion key are different values that happen to look alike, and reporting them would flag tables that are perfectly well formed. Sharing an exact key while returning something different is the case where the table itself offers no way to choose.

The work happens once, in the constructor, after both dictionaries and the Return values are assigned, since the helper reads them through MatchExact and ReturnValues. Doing it later would not mean holding on to the incoming row tuples, because the candidates in _findRows also keep the row number beside its exact key, but the answer never changes once the table is frozen. The cost stays small: one probe per Find row, and only rows whose key has more than one hit are sorted, grouped and compared. In a table with unique keys nothing gets past that filter.

Two edge cases fall out of the filter and the grouping. A row whose exact key is empty is never reported, because a lookup with an empty key returns no hits, so blank Finds do not show up as one large false conflict. A single source row may probably contribute several Find entries, and two of them could reduce to the same key. I therefore take distinct row numbers before comparing, and a row cannot conflict with itself.

Return values are compared in position order, ordinally and as written, so "10" and "10.00" count as a disagreement. I prefer that to guessing at equivalence here: the two rows really would hand back different text, and whoever reads the list can judge whether it matters. A row with no recorded Returns compares as an empty list, so it conflicts with a sibling that has some. Entries are ordered by their earliest row and the rows inside each entry ascend, whatever order the caller supplies them in.

Tests should pin the contradictory pair, the agreeing pair, and three rows where only the last one differs, which must list all three row numbers. They should also cover several rows with empty exact keys, one row number appearing twice under the same key, and two rows that share only a confusion key; all of those give an empty list. One more case should pass the rows out of order and expect ascending row numbers. The exact and confusion matches need no new expectations, because their dictionaries are built just as before.

@@ -21,6 +21,11 @@
 /// </para>
 /// <para>
 /// Fuzzy scores read <see cref="ILookupColumnIndex.Stream"/> instead, and only then.
+/// </para>
+/// <para>
+/// The snapshot also knows where the table contradicts itself: <see cref="ConflictingFinds"/>
+/// lists the exact keys whose rows disagree on a Return. It is a report on the table and has no
+/// part in matching.
 /// </para>
 /// </remarks>
 internal sealed class LookupTableSnapshot : ILookupColumnIndex
@@ -74,6 +79,9 @@
         _byConfusionKey = Group(findRows.Select(row => (row.RowNumber, row.RawValue, row.ExactKey, row.ConfusionKey)));
 
         _returnValues = returnValues;
+
+        // Last, because it reads both the exact dictionary and the Return values.
+        ConflictingFinds = FindConflicts(findRows);
     }
 
     /// <inheritdoc/>
@@ -95,6 +103,16 @@
     public IReadOnlyList<string> ReturnValues(int rowNumber) =>
         _returnValues.TryGetValue(rowNumber, out var values) ? values : Array.Empty<string>();
 
+    /// <summary>
+    /// Every exact key held by several rows whose Return values differ, with all the source rows
+    /// holding it, earliest first; the entries themselves are ordered by their earliest row.
+    /// </summary>
+    /// <remarks>
+    /// Rows that repeat a key and agree on every Return are not listed, and neither are rows whose
+    /// exact key is empty. Return values are compared ordinally, as written in the table.
+    /// </remarks>
+    public IReadOnlyList<(string ExactKey, IReadOnlyList<int> RowNumbers)> ConflictingFinds { get; }
+
     /// <inheritdoc/>
     public LookupFuzzyScan FuzzyScan() => _fuzzyScan ??= LookupFuzzyScan.Build(this);
 
@@ -103,6 +121,32 @@
         // An empty key always gives no hits, which matches Group leaving out rows whose key is
         // empty.
         return key.Length > 0 && keys.TryGetValue(key, out var rows) ? rows : [];
+    }
+
+    private List<(string ExactKey, IReadOnlyList<int> RowNumbers)> FindConflicts(
+        IEnumerable<(int RowNumber, string RawValue, string ExactKey, string ConfusionKey)> findRows)
+    {
+        var conflicts = new List<(string ExactKey, IReadOnlyList<int> RowNumbers)>();
+
+        // An empty key has no hits and a unique key has one, so only shared keys get grouped.
+        var sharedKeys = findRows
+            .Where(row => MatchExact(row.ExactKey).Count > 1)
+            .OrderBy(row => row.RowNumber)
+            .GroupBy(row => row.ExactKey, row => row.RowNumber, StringComparer.Ordinal);
+
+        foreach (var sharedKey in sharedKeys)
+        {
+            // One source row may hold the same key more than once; it cannot disagree with itself.
+            var rowNumbers = sharedKey.Distinct().ToList();
+            var earliest = ReturnValues(rowNumbers[0]);
+
+            if (rowNumbers.Any(row => !ReturnValues(row).SequenceEqual(earliest, StringComparer.Ordinal)))
+            {
+                conflicts.Add((sharedKey.Key, rowNumbers));
+            }
+        }
+
+        return conflicts;
     }
 
     private static Dictionary<string, List<LookupCandidate>> Group(
